The ordnance designer's help explains size and laser impact only in general terms. The size text gives an approximate MSP-to-tons ratio and leaves the player to do the sum. The maximum-range impact text mentions falloff but never says how much damage is lost. Help text that also states the current design's tonnage, and the share of minimum-range impact it keeps at maximum range, should be available. The existing general texts must stay exactly as they are; putting the new texts on screen is separate work.

The help here is a set of const strings, so every text is fixed when the assembly is built and cannot react to the design on screen. Size shows the weakness best: it tells the player that 1 MSP is about 2.5 tons and stops there, and the comment above it admits that no code in the class converts between the units. ImpactAtMax has the same gap. It says the figure is taken after range falloff, but judging how steep the falloff is means dividing one field by another.

I leave the constants alone and add two static methods beside them, DescribeSize and DescribeImpactAtMax. Each returns the existing text followed by one sentence with the worked-out figure. Turning Size itself into a method would break any use that needs a compile-time constant, and an attribute argument or a XAML static reference is a plausible use for such strings. Putting the figures in the view instead would move the 2.5 ratio away from the sentence that quotes it. I keep it as a private TonsPerMsp next to Size. The sentence cannot be built from it, because a double cannot be formatted into a const string, so the comment on Size has to change from "wording only" to a warning that the two must move together.

For a 12.5 MSP design, the only text on offer today is Size, with the ratio and no total. With the new method the same text ends in "This design weighs about 31.25 tons." For a laser warhead with an impact of 8 at minimum range and 2 at maximum, ImpactAtMax says only that falloff applies. The new text adds "This design keeps 25% of its minimum-range impact."

A half-finished design is the main edge case. A size of zero, a negative size or NaN gives no useful tonnage, so DescribeSize falls back to plain Size; writing the test as a negated "greater than zero" catches NaN as well. DescribeImpactAtMax needs a positive minimum-range impact to divide by, and a maximum-range impact between zero and that value. Anything else, including a pair passed in the wrong order, returns the plain ImpactAtMax text instead of a nonsensical percentage. A maximum-range impact of exactly zero is legitimate and reads as 0%.

Numbers are formatted with the invariant culture, because the surrounding sentence already writes 2.5 with a point and a comma beside it would look wrong. That needs a System.Globalization import. Tonnage shows at most two decimals and the percentage is rounded to a whole number, which is enough for help text. Both methods take double; if the design model holds decimals, its callers will need a cast, which still has to be checked.

A test should pin the two examples above, the fallbacks for zero and NaN, equal impacts giving 100%, and the wrong-order pair. It should also run under a culture with a decimal comma and still expect "31.25". The header comment needs a sentence too, since the class no longer holds only const strings. The designer's view probably has to call the new methods before a player sees any difference.

@@ -2,17 +2,33 @@
  * Holds compile-time help strings for the ordnance designer, one per shown field, covering size,
  * fuel, speed, range, warheads, sensors, ECCM and costs. Because they are const, each value is
  * copied into every use at compile time. Since the class is internal, every user is in this
- * assembly and picks up edits on rebuild.
+ * assembly and picks up edits on rebuild. The Describe methods are the exception to const: they
+ * build their text at run time, adding a figure for the current design to the matching string.
  */
+using System.Globalization;
+
 namespace Torlavan4X.Core.Features.OrdnanceDesigner.UI;
 
 internal static class OrdnanceFieldHelp
 {
     /// <summary>
-    /// The MSP-to-tons ratio quoted here is wording only; no code in this class converts between
-    /// the two units.
+    /// The MSP-to-tons ratio quoted here must match TonsPerMsp, which DescribeSize converts with;
+    /// change both together.
     /// </summary>
     public const string Size = "Ordnance size in Missile Size Points (MSP; 1 MSP ≈ 2.5 tons). Larger missiles hit harder, are tougher for point defence to destroy, and cost more.";
+    private const double TonsPerMsp = 2.5;
+    /// <summary>
+    /// Size followed by the design's tonnage, or Size alone when msp is not a positive number.
+    /// </summary>
+    public static string DescribeSize(double msp)
+    {
+        // Negated so that NaN also falls back to the general text.
+        if (!(msp > 0))
+            return Size;
+
+        string tons = (msp * TonsPerMsp).ToString("0.##", CultureInfo.InvariantCulture);
+        return $"{Size} This design weighs about {tons} tons.";
+    }
     public const string Fuel = "Fuel units carried. Sets how far and how long the missile can thrust before it burns out and coasts.";
     public const string Speed = "Cruise velocity (km/s). Faster missiles are harder for point defence to intercept and close on the target sooner.";
     public const string Range = "Total distance the missile can travel under power on its fuel load before burnout.";
@@ -24,6 +40,18 @@
     public const string LaserStrength = "Warhead strength for a laser warhead — on detonation it delivers a focused beam impact rather than a conventional blast.";
     public const string ImpactAtMin = "Beam damage the laser warhead delivers at the missile's minimum engagement range (before falloff).";
     public const string ImpactAtMax = "Beam damage the laser warhead delivers at maximum engagement range, after range falloff.";
+    /// <summary>
+    /// ImpactAtMax followed by the share of minimum-range impact that survives falloff, or
+    /// ImpactAtMax alone when the two values do not describe a falloff.
+    /// </summary>
+    public static string DescribeImpactAtMax(double impactAtMin, double impactAtMax)
+    {
+        if (!(impactAtMin > 0 && impactAtMax >= 0 && impactAtMax <= impactAtMin))
+            return ImpactAtMax;
+
+        string percent = (impactAtMax / impactAtMin * 100).ToString("0", CultureInfo.InvariantCulture);
+        return $"{ImpactAtMax} This design keeps {percent}% of its minimum-range impact.";
+    }
     public const string Warhead = "Conventional warhead strength — the damage dealt on impact or proximity detonation.";
     public const string Radiation = "Radiation damage component. Kills a ship's crew over an area without needing to breach the hull — can disable a vessel that survives the blast.";
     public const string GroundDamage = "Damage dealt to ground forces when the missile is used for ground attack or bombardment.";
